The watch list work item loses track of its own views. Smart part activation and watch data updates only look at views of groups that the service currently lists. The empty group's view never has its visibility flag updated. A view whose group disappears without a deletion event stays open with auctions that are never refreshed. Deleting the group on show also leaves the workspace without a list. The work item should reach every view it opened, close views of groups that are gone, and fall back to the ungrouped list when the selected group goes away.

Today the work item has no list of the views it created. Run stores each new view in Items under the prefix plus the group name. Every other handler gets back to a view by rebuilding that key from some source of group names. The deletion handler takes the name from the event. The activation and update handlers walk WatchedAuctionsService.WatchGroups and look up ViewName + watchGroup for each name.

That walk only reaches views whose group is in WatchGroups right now. It misses two kinds of view. The first is the view of the empty group, stored under the bare prefix. The update handler refreshes it explicitly before its loop, but OnSmartPartActivated never touches it. The second is the view of a group that the service no longer lists, because it was removed or renamed somewhere that does not publish WatchGroupDeleted.

Take two groups, "Cars" and "Books", with two open views: the bare-prefix view for the empty group and the "Cars" view. Suppose the empty group's view had ListVisible true, and the user then activates the "Cars" view in this workspace. The present loop sets "Cars" to true and checks "Books", which has no view. The empty group's view keeps ListVisible true although it is no longer the active smart part. If the empty group's view is activated later, nothing sets it to true, though the loop still clears the group views it reaches.

Now suppose "Books" is open and selected, and the service stops listing it. The next WatchListUpdated refreshes the empty group's view and "Cars". It skips "Books" because the name is no longer in the list. The "Books" view stays in the workspace with its old auctions for good, and the selection state still points at it. Another Run would show the same stale view again, because Items.Get still finds it.

The third gap is in the deletion handler. When the deleted group is the selected one, it closes the view and sets SelectedWatchGroup to the empty string. It does not show anything in its place, so the workspace loses the list the user was looking at. The handler clearly intends the empty group as the fallback selection. It just stops before showing it.

The fix is for the work item to keep its own registry of open views: a Dictionary<string, IWatchListView> keyed by group name, with null folded to the empty string. Run adds each view it creates, right after Items.Add. Activation walks that registry instead of WatchGroups, so the empty group's view and any unlisted view get their ListVisible set. With this, activating "Cars" in the first example sets the empty group's view to false and "Cars" to true.

I could instead ask Items for every IWatchListView and read WatchListName back from each view. The lookups then hang on a property getter of the interface that this code never reads. It would also pick up any view that something else placed in Items. A registry filled only where Run creates views is explicit and keeps the group name next to the view. Folding null to the empty string matters because Run can read a null SelectedWatchGroup. The concatenation ViewName + null gives the same bare-prefix key as ViewName + "", so both must map to the same registry entry.

Teardown moves into one private CloseView method, used by the deletion handler and by the new clean-up pass. It keeps the existing order: close in the workspace, remove from Items, clear ListVisible, then dispose as a Control. It drops the registry entry right after Items.Remove, not before Close. That way a failed Close, for example with a null Workspace, does not leave a view in Items that the registry has forgotten. Run would reuse such a view from Items without registering it again, and the handlers would lose it once more. The deletion handler still wraps everything in its try with an empty catch. So a null e.Data behaves as before: it closes the bare-prefix view, then throws on e.Data.Equals, and the exception is swallowed.

After the deletion handler resets the selection to the empty group, it shows the empty group's list by calling Run again through a small ShowDefaultList method. It only does that when the deleted name is non-empty. Deleting the empty group itself should not immediately reopen the view that was just closed. ShowDefaultList also does nothing while Workspace is null. Otherwise Run would hit Workspace.Show on null and report it to ErrorHandler at Fatal, for a handler that previously never reached the error handler. So deleting the selected "Cars" now closes its view, sets the selection to "", and shows the empty group's list, creating and populating it if needed. Deleting an unselected group behaves as before.

The update handler keeps its refresh loops exactly as they are, in the same order. After them it runs CloseVanishedViews. That pass copies the registry keys whose name is non-empty and not found in WatchGroups into a list first, because CloseView removes entries while it runs. It then closes each one. Each close sits in its own empty catch, like the deletion handler, so one failure does not stop the rest. If one of the closed groups was selected, the selection falls back to the empty string, and ShowDefaultList runs once at the end. In the "Books" example, the next update now closes the "Books" view, resets the selection and shows the empty group's list. The clean-up comes after the refresh, so a freshly created default view is populated once, by Run, not twice.

Membership is a plain loop with string equality over WatchGroups, the same enumeration the file already uses as a sequence of strings. The update handler is marked ThreadOption.UserInterface, so the Show that ShowDefaultList triggers from there runs on the UI thread. The deletion path calls Run on the publishing thread, just as OnWatchListSelected already does.

Callers keep working. Run's signature is unchanged, the view keys in Items are unchanged, and the state key SelectedWatchGroup keeps its meaning. A caller would notice three things. The empty group's view now takes part in ListVisible switching. Views of groups that are no longer listed are closed on the next update. Losing the selected group, by deletion or by disappearance, now shows the empty group's list.

One risk I accept: the service might briefly not list a group whose view was just opened. If an update arrived in that window, the view would be closed. Groups are probably registered in the service before anything selects them, but that still has to be checked. The file header's claim that activation and updates find views by the prefix-plus-name key becomes false and needs rewording. So does the update handler's summary, which now has to mention the clean-up.

A test should check three things. Activation with the empty group's view and one group view open sets exactly one ListVisible to true. An update after a group disappears from WatchGroups closes and disposes that view and removes it from Items, and resets a matching selection to the empty string. Deleting the selected non-empty group leaves the bare-prefix view shown, while deleting the empty group does not reopen it.

@@ -1,8 +1,11 @@
 /*
  * Manages one watch list view per watch group inside a workspace. The selected group name lives in
  * the root work item's state under SelectedWatchGroup. Run reads it, reuses or creates the view
- * stored under the name prefix plus that group, and shows it. Handlers for selection, deletion,
- * smart part activation and watch data updates find views by the same prefix-plus-name key.
+ * stored under the name prefix plus that group, shows it and records it among the open views.
+ * Selection and deletion find views by the same prefix-plus-name key; smart part activation and
+ * watch data updates walk the open views, so the empty group's view takes part as well.
+ * A view whose group is deleted, or has vanished from the service's groups by the next update, is
+ * torn down; if it was the selected one, the empty group's list is shown in its place.
  * Workspace is set only by Run, so Run must have been called before the selection and activation
  * handlers can act.
  */
@@ -41,6 +44,13 @@
         private string _watchList;
         private WatchedAuctionsService _watchedAuctionsService;
 
+        /// <summary>
+        /// Views created by Run, keyed by group name with null folded to the empty string. The
+        /// activation and update handlers walk this instead of the service's group list, so views
+        /// of groups that are no longer listed are still reached.
+        /// </summary>
+        private Dictionary<string, IWatchListView> _openViews = new Dictionary<string, IWatchListView>();
+
         #endregion
         #region properties
         private Microsoft.Practices.CompositeUI.SmartParts.IWorkspace Workspace
@@ -68,22 +78,17 @@
 
         /// <summary>
         /// Only activations from this work item's workspace count; before Run sets Workspace, the
-        /// comparison is false and nothing happens. Each group view's ListVisible becomes true only
-        /// if it is the activated smart part, and false otherwise.
+        /// comparison is false and nothing happens. Each open view's ListVisible becomes true only
+        /// if it is the activated smart part, and false otherwise. This includes the empty group's
+        /// view and views of groups the service no longer lists.
         /// </summary>
         [EventSubscription("topic://PELNERIX/SmartPartActivated")]
         public void OnSmartPartActivated(object sender, DataEventArgs<Microsoft.Practices.CompositeUI.SmartParts.WorkspaceEventArgs> e)
         {
             if (!sender.Equals(this.Workspace)) return;
-            IWatchListView view;
-            foreach (string watchGroup in WatchedAuctionsService.WatchGroups)
-            {
-                view = Items.Get<IWatchListView>(ViewName + watchGroup);
-                if (view != null)
-                {
-                    view.ListVisible = view.Equals(e.Data.SmartPart);
-                }
-
+            foreach (IWatchListView view in OpenViewsSnapshot())
+            {
+                view.ListVisible = view.Equals(e.Data.SmartPart);
             }
       }
 
@@ -107,18 +112,15 @@
         {
             try{
            
-                    IWatchListView view = Items.Get<IWatchListView>(ViewName + e.Data);
-                    if (view != null)
+                    CloseView(e.Data);
+                    // A deleted group must not be reopened by the next Run. If it was the group on
+                    // show, the empty group's list takes its place instead of leaving a gap.
+                    if (e.Data.Equals(RootWorkItem.State["SelectedWatchGroup"]))
                     {
-                        this.Workspace.Close(view);
-                        Items.Remove(view);
-                        view.ListVisible = false;
-                        ((System.Windows.Forms.Control)view).Dispose();
-                        view = null;
+                        RootWorkItem.State["SelectedWatchGroup"] = string.Empty;
+                        if (e.Data.Length > 0)
+                            ShowDefaultList();
                     }
-                    // A deleted group must not be reopened by the next Run.
-                    if (e.Data.Equals(RootWorkItem.State["SelectedWatchGroup"]))
-                        RootWorkItem.State["SelectedWatchGroup"] = string.Empty;
                 
             }
             catch (Exception) { }
@@ -148,6 +150,7 @@
                     view.Auctions = WatchedAuctionsService.GetAuctionsByGroup(SelectedWatchList);
                     
                     Items.Add(view, ViewName + SelectedWatchList);
+                    _openViews[NormalizeGroup(SelectedWatchList)] = view;
                 }
                 Workspace.Show(view);
                 // Only a view created in this call is told to populate, and only after Show.
@@ -170,6 +173,8 @@
         /// Runs on the UI thread and refreshes each view that exists: first the bare-prefix view
         /// with the empty group's auctions, then the view of each group in WatchGroups. Groups
         /// without a view are skipped, because Run loads a view's auctions when it creates it.
+        /// Afterwards, open views whose group is no longer in WatchGroups are closed rather than
+        /// left showing auctions that are never refreshed.
         /// </summary>
         [EventSubscription("topic://PELNERIX/WatchListUpdated", ThreadOption.UserInterface)]
         public void OnWatchListUpdated(object sender, EventArgs e)
@@ -190,6 +195,88 @@
                 }
 
             }
+            CloseVanishedViews();
+        }
+        #endregion
+        #region private
+
+        /// <summary>
+        /// Tears down the group's view in order: it is closed in the workspace, removed from the
+        /// work item and from the open views, hidden, and then disposed as a Windows Forms control.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void CloseView(string watchGroup)
+        {
+            IWatchListView view = Items.Get<IWatchListView>(ViewName + watchGroup);
+            if (view != null)
+            {
+                this.Workspace.Close(view);
+                Items.Remove(view);
+                _openViews.Remove(NormalizeGroup(watchGroup));
+                view.ListVisible = false;
+                ((System.Windows.Forms.Control)view).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes every open view whose group is not empty and no longer among WatchGroups. If the
+        /// selected group is one of them, the selection falls back to the empty group and its list
+        /// is shown once at the end. A failure while closing one view is swallowed, as on deletion,
+        /// and the remaining views are still closed.
+        /// </summary>
+        private void CloseVanishedViews()
+        {
+            List<string> vanished = new List<string>();
+            foreach (string watchGroup in _openViews.Keys)
+            {
+                if (watchGroup.Length > 0 && !IsWatchGroup(watchGroup))
+                    vanished.Add(watchGroup);
+            }
+            bool selectionLost = false;
+            foreach (string watchGroup in vanished)
+            {
+                try
+                {
+                    CloseView(watchGroup);
+                }
+                catch (Exception) { }
+                if (watchGroup.Equals(RootWorkItem.State["SelectedWatchGroup"]))
+                {
+                    RootWorkItem.State["SelectedWatchGroup"] = string.Empty;
+                    selectionLost = true;
+                }
+            }
+            if (selectionLost)
+                ShowDefaultList();
+        }
+
+        private bool IsWatchGroup(string watchGroup)
+        {
+            foreach (string existing in WatchedAuctionsService.WatchGroups)
+            {
+                if (watchGroup.Equals(existing)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the list of the currently selected group, which callers have just reset to the
+        /// empty group. Does nothing before Run has set a workspace.
+        /// </summary>
+        private void ShowDefaultList()
+        {
+            if (this.Workspace != null)
+                Run(this.Workspace);
+        }
+
+        private List<IWatchListView> OpenViewsSnapshot()
+        {
+            return new List<IWatchListView>(_openViews.Values);
+        }
+
+        private static string NormalizeGroup(string watchGroup)
+        {
+            return watchGroup == null ? string.Empty : watchGroup;
         }
         #endregion
     }
